When the pet's current gear is swapped, the gear taken off goes back into the list, but it is not placed by gear power like the other entries. It may end up out of order. If the list was empty, the "no gear" placeholder also stays visible next to the returned item. Returned gear should sort in with the rest, and the placeholder should disappear.

Load fills the grid by building one GearListItem per gear from GearFilter. For each item it sets LoadCurrentEquipment as the action, names the object int.MaxValue minus the gear power plus "gs_gear_item", switches the item to pet mode and calls Reposition. The comment beside the name shows the name exists for ordering: a stronger gear gets a smaller number, so the grid probably lists items by name with the strongest first. AddToGrid is the second way items enter the grid. LoadCurrentEquipment calls it with the gear that was shown as current just before SetupGear replaces it. AddToGrid sets the action, switches to pet mode and repositions, but it never sets the name. A returned gear therefore probably keeps the default name from MakeGearListItem and lands outside the power order.

The second gap is in the same path. When GearFilter returns nothing, Load activates "GearList/gears/NoGear". Nothing deactivates it later. If the slot held a gear and the player swaps it, the old gear appears in the grid while the placeholder still says there is nothing to choose.

I could copy the naming line into AddToGrid. That would leave two copies of the rule that decides the order, and they could drift apart. I prefer one private helper that builds a grid item the way Load does today: create it, set the action, give it the power-based name, and switch it to pet mode. Load's loop and AddToGrid both use it. The call order inside Load stays the same: MakeGearListItem, SetOnAction, naming, TransToPetMode, then Reposition. The first fill therefore behaves exactly as before. The comment that explains the name moves into the helper, so it stays true. AddToGrid also hides the NoGear placeholder before it adds the item, because after the call the list is no longer empty. Reposition stays with the callers, as it is now.

Edge cases: AddToGrid still returns early on a null gear, and in that case it does not touch the placeholder, because nothing is added. Hiding NoGear when it is already hidden does no harm. Two gears with the same power get the same name, as they already do in Load, so their relative order is whatever the grid does with equal names. Whether an item removes itself from the grid when it is equipped depends on GearListItem's action handling and probably stays as it is. A test should swap a gear into an occupied slot and check two things: the returned item carries the expected name and sits in power order, and NoGear is inactive once the returned item exists.

For example, suppose the current gear has power 100 and another gear is chosen. Today the old gear comes back under whatever name MakeGearListItem gives it, so its place in the grid does not follow its power. With the helper it comes back named "2147483547gs_gear_item". It sorts after a power-200 gear named "2147483447gs_gear_item" and before a power-50 gear, as if it had been loaded in the first fill. If the filter was empty, NoGear starts active and now turns off as soon as that gear returns.

@@ -78,13 +78,7 @@
             var count = l.Count;
             for (int i = 0; i < count; i++)
             {
-                Gear g = l[i];
-                GearListItem t = GearListItem.MakeGearListItem(g, s.gameObject);
-                t.SetOnAction(LoadCurrentEquipment);
-                // The name holds int.MaxValue minus the gear power, so a stronger gear gets a
-                // smaller number. For example, power 100 gives "2147483547gs_gear_item".
-                t.gameObject.name = (int.MaxValue - g.GetGearPower()) + "gs_gear_item";
-                t.TransToPetMode();
+                MakeGridItem(l[i], s);
                 s.Reposition();
             }
         }
@@ -94,11 +88,24 @@
     {
         // A null gear, for example from an empty item, is ignored.
         if (g == null) return;
+        // The gear may come back into a list that was empty, so the placeholder is hidden again.
+        this.gameObject.transform.Find("GearList/gears/NoGear").gameObject.SetActive(false);
         UIGrid s = this.gameObject.transform.Find("GearList/gears/Grid").GetComponent<UIGrid>();
+        MakeGridItem(g, s);
+        s.Reposition();
+    }
+
+    // Builds one list item in the grid, used both when the list is filled and when a gear
+    // comes back, so every item is ordered the same way.
+    private GearListItem MakeGridItem(Gear g, UIGrid s)
+    {
         GearListItem t = GearListItem.MakeGearListItem(g, s.gameObject);
         t.SetOnAction(LoadCurrentEquipment);
+        // The name holds int.MaxValue minus the gear power, so a stronger gear gets a
+        // smaller number. For example, power 100 gives "2147483547gs_gear_item".
+        t.gameObject.name = (int.MaxValue - g.GetGearPower()) + "gs_gear_item";
         t.TransToPetMode();
-        s.Reposition();
+        return t;
     }
 
     public void ShowGears()
